A forced refresh of the user list is all or nothing. If the server cannot be reached, or fails partway through sending the users, the caller gets an exception even though the local cache may hold a perfectly usable list. An edge machine should keep working through such an outage. Callers need a way to ask for a fresh list that gives them the cached users when the server fails, and tells them which of the two they received. The existing listing call must keep throwing on failure, and a failed fetch must never leave half-applied user changes behind.

ListAsync has two sources. Without forceSync it reads the cached users and, if there are any, returns them ordered by LoggedIn descending. With forceSync it starts from an empty list, so the cache is never consulted and the call always goes to UpdateUsersFromServerAsync. Nothing there catches a failure, so an error from ListUsersAsync on the client travels straight out to the caller. A caller who wants the newest list if possible and the old one otherwise has to catch the error and call ListAsync a second time.

That second call is less safe than it looks, because the sync does two jobs in one loop. Each user that arrives from the server is put into fetched and, in the same pass, looked up in the context and copied over the tracked entity if one exists. If the stream breaks after some users, those copies are already sitting in the context. SaveChangesAsync has not run, but any later save on the same context would write them. UserService is registered as scoped, so the context is probably shared with other work in the same scope, and that later save is a real possibility.

So the fallback needs the fetch separated from the applying. I move the client call into FetchUsersAsync, which reads the whole stream into a list and touches nothing in _context. UpdateUsersFromServerAsync then walks that finished list with the same lookup as before. On success the users are handled in the same order with the same loop body. On failure the loop never starts, so the context holds no partial changes. This improves the plain forced ListAsync as well, although it still throws exactly as it does now.

For the public side I consider another optional argument on ListAsync. It would have to come after the cancellation token to keep positional calls valid, which reads badly, and the return type would still be a bare list, so the caller could not tell old data from new. A separate RefreshAsync that returns the users together with a FromServer flag solves both. ListAsync keeps its signature and result type and simply takes the Users part of the shared routine. Its summary gains a sentence pointing to RefreshAsync, since the difference between the two lies only in what happens on failure.

The catch needs care about what it covers. I put only the fetch inside the try. Loading the existing users, applying the changes and saving them are local database work, and a failure there is not an outage; hiding it behind a cached list would mask a real fault. The exception type stays broad because I do not know which types the GraphQL client throws for transport and response errors. The cost is that a client missing from the service container would also lead to the cached list, since it is resolved inside FetchUsersAsync. The FromServer flag at least makes that state noticeable.

Three conditions sit in the exception filter. The fallback must have been asked for, which keeps ListAsync strict. The cache must have held at least one user before the fetch, because an empty list labelled as cached would tell the caller nothing and the original error is more useful. And the caller's own token must not be cancelled, since a cancelled request should end as cancelled. A timeout inside the client often appears as a cancellation exception too, but then the caller's token is not set, so it correctly counts as a server failure. Using a filter also means the exception passes through untouched whenever the conditions do not hold.

For the cached result I do not hand back existingUsers, although it is already loaded. Those entities are tracked, whereas ListAsync deliberately reads its cached list without tracking. Instead I pull that read and its ordering into ListCachedAsync and use it in both places, so a fallback list looks just like an ordinary cached one. It costs one more local query, only on the failure path.

Take a cache holding anna and ben, and a server that sends anna and then drops the connection. Today ListAsync with forceSync true throws, and anna's server values are already copied onto the tracked entity. With the new code the same call still throws, but the context is left clean, while RefreshAsync returns anna and ben with FromServer false. If the server instead sends anna and cleo and finishes, RefreshAsync returns those two in server order with FromServer true, and ben is removed from the cache by the same RemoveRange as before.

One smaller consequence is that the service scope created for the client now ends when the fetch ends, not after the save. The fetched users are collected in a plain list by then, so this should not matter unless a user object depends on something owned by that scope, which I think is unlikely. The existing users are still loaded before the fetch, so the removal keeps comparing against the contents from before the sync.

Tests should use a fake client that yields one user and then throws. With a filled cache, RefreshAsync returns the cached users flagged as not from the server, and the change tracker shows nothing pending. With an empty cache it throws the client's own exception. With a cancelled token it throws as well. A forced ListAsync on the failing client must still throw, also with nothing pending. Finally, a successful refresh should report FromServer true, keep the server's order and drop users that are gone.

@@ -6,6 +6,9 @@
 using Fenlevan.Edge.Server.GraphQLClient;
 
 namespace Fenlevan.Edge.Server.Modules;
+
+/// <summary>Result of a refresh; <paramref name="FromServer"/> is false when the users come from the local cache.</summary>
+public sealed record UserRefreshResult(List<User> Users, bool FromServer);
 
 public class UserService
 {
@@ -45,30 +48,52 @@
     /// <summary>
     /// Returns the local cache immediately if it has data, otherwise blocks and syncs from
     /// the server. Pass <paramref name="forceSync"/> = true to always refresh from the server.
+    /// A failed sync throws; use <see cref="RefreshAsync"/> to fall back to the cache instead.
     /// </summary>
     public async Task<List<User>> ListAsync(bool forceSync = false, CancellationToken cancellationToken = default)
     {
+        var cached = forceSync ? new List<User>() : await ListCachedAsync(cancellationToken);
+        // Users returned from a sync keep server order.
+        return cached.Count > 0 ? cached : (await UpdateUsersFromServerAsync(fallBackToCache: false, cancellationToken)).Users;
+    }
+
+    /// <summary>
+    /// Syncs from the server like a forced <see cref="ListAsync"/>, but returns the local cache
+    /// when the users cannot be fetched and the cache has data.
+    /// </summary>
+    public Task<UserRefreshResult> RefreshAsync(CancellationToken cancellationToken = default)
+        => UpdateUsersFromServerAsync(fallBackToCache: true, cancellationToken);
+
+    /// <summary>Returns the local cache; users with LoggedIn set sort first.</summary>
+    private async Task<List<User>> ListCachedAsync(CancellationToken cancellationToken)
+    {
         // No tracking since this list is returned for reading only.
-        var cached = forceSync ? new List<User>() : await _context.Users.AsNoTracking().ToListAsync(cancellationToken);
-        // Cached users with LoggedIn set sort first; users returned from a sync keep server order.
-        return cached.Count > 0 ? cached.OrderByDescending(u => u.LoggedIn).ToList() : await UpdateUsersFromServerAsync(cancellationToken);
+        var cached = await _context.Users.AsNoTracking().ToListAsync(cancellationToken);
+        return cached.OrderByDescending(u => u.LoggedIn).ToList();
     }
 
     /// <summary>
     /// Fetches all users from the server, upserts them into the local cache (removing users
-    /// no longer present), saves to the database, and returns the fetched list.
+    /// no longer present), saves to the database, and returns the fetched list. If the fetch fails,
+    /// <paramref name="fallBackToCache"/> = true returns the cached users instead, provided there are any.
     /// </summary>
-    private async Task<List<User>> UpdateUsersFromServerAsync(CancellationToken cancellationToken = default)
+    private async Task<UserRefreshResult> UpdateUsersFromServerAsync(bool fallBackToCache, CancellationToken cancellationToken)
     {
         // Loaded before the fetch so the removal below compares against the pre-sync contents.
         var existingUsers  = await _context.Users.ToListAsync(cancellationToken);
-        await using var scope = _scopeFactory.CreateAsyncScope();
-        var graphQLClient  = scope.ServiceProvider.GetRequiredService<Fenlevan.Edge.GraphQL.IGraphQLClient>();
-        var fetched = new List<User>();
-        await foreach (var user in graphQLClient.ListUsersAsync(cancellationToken))
+        List<User> fetched;
+        try
         {
-            fetched.Add(user);
+            fetched = await FetchUsersAsync(cancellationToken);
+        }
+        // Cancellation by the caller is not a server failure, so it is never answered from the cache.
+        catch (Exception) when (fallBackToCache && existingUsers.Count > 0 && !cancellationToken.IsCancellationRequested)
+        {
+            return new UserRefreshResult(await ListCachedAsync(cancellationToken), FromServer: false);
+        }
 
+        foreach (var user in fetched)
+        {
             var existing = _context.Users.Find([user.UserName]);
             if (existing is not null)
             {
@@ -86,6 +111,20 @@
         _context.Users.RemoveRange(existingUsers.ExceptBy(fetched.Select(u => u.UserName), u => u.UserName, StringComparer.OrdinalIgnoreCase));
         await _context.SaveChangesAsync(cancellationToken);
         // Returns the fetched objects, not the tracked entities that were updated from them.
+        return new UserRefreshResult(fetched, FromServer: true);
+    }
+
+    /// <summary>
+    /// Reads the complete user list from the server without touching the local cache, so a fetch
+    /// that fails partway leaves no pending changes in the context.
+    /// </summary>
+    private async Task<List<User>> FetchUsersAsync(CancellationToken cancellationToken)
+    {
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        var graphQLClient = scope.ServiceProvider.GetRequiredService<Fenlevan.Edge.GraphQL.IGraphQLClient>();
+        var fetched = new List<User>();
+        await foreach (var user in graphQLClient.ListUsersAsync(cancellationToken))
+            fetched.Add(user);
         return fetched;
     }
 }
